When a wait on the server stand-in fails, the message gives only the text that never came, or that the server didn't start. It should also show what the server printed in that span and whether it is still running, so a failed test can be understood from its message.

There are two assertions about the server stand-in here. The constructor's one fails with "the server stand-in didn't start", and WaitServerSaid fails with "the server never said" followed by the text. Neither says what did happen. A server that died at once, one that printed a slightly different line and one that is silent all produce the same message, although the Process and its collected lines are at hand when the message is built.

I want one private helper that describes the server, used by both assertions, so the two messages cannot drift apart. It takes the same after argument as WaitServerSaid, because tests remember a line count and wait for something later; "Merlin entered map" is awaited that way. Showing output from before that count would bury the useful part and could even display an older line with the very text that is said to be missing. Stopping the wait early when the process has exited is another possibility, but it changes how waits end, while the need is only a clearer failure. The conditions therefore stay as they are.

Take a wait for "Merlin entered map" where the server prints only "Merlin dropped" after the remembered count. Today the message is: the server never said "Merlin entered map". With the change it goes on to say that the server still runs, with "Merlin dropped" beneath. If the process ends with code 1 before it is listening, the constructor's message adds that it exited with code 1, along with anything it managed to print.

Arguments are evaluated left to right, so the description is taken after the wait is over and covers everything received by then. It is also built when the wait succeeds, which costs one join of strings. ExitCode throws on a running process, so it is read only once HasExited is true. The lines are probably added from another thread, so they are read under the same lock object. If nothing was printed after the count, the message says so instead of ending in a blank. A check worth making is a wait for a text that never comes, confirming that lines before the count stay out of the message.

@@ -70,7 +70,7 @@
                 }
             };
             this.server.BeginOutputReadLine();
-            Assert.True(this.WaitFor(() => this.ServerSaid("listening") != null), "the server stand-in didn't start");
+            Assert.True(this.WaitFor(() => this.ServerSaid("listening") != null), $"the server stand-in didn't start; {this.ServerState()}");
             this.Init = new GameObject("Init").AddComponent<ETModel.Init>();
             this.Frames(2);
         }
@@ -197,10 +197,24 @@
         /// <summary>Runs frames until the server stand-in prints a line with the text after the first lines, and gives it.</summary>
         public string WaitServerSaid(string text, int after = 0)
         {
-            Assert.True(this.Until(() => this.ServerSaid(text, after) != null), $"the server never said \"{text}\"");
+            Assert.True(this.Until(() => this.ServerSaid(text, after) != null), $"the server never said \"{text}\"; {this.ServerState(after)}");
             return this.ServerSaid(text, after);
         }
 
+        /// <summary>
+        /// For the message of a failed wait: whether the server stand-in still runs, and the lines it printed after
+        /// the first lines.
+        /// </summary>
+        private string ServerState(int after = 0)
+        {
+            string state = this.server.HasExited ? $"it exited with code {this.server.ExitCode}" : "it still runs";
+            lock (this.serverLines)
+            {
+                string printed = string.Join("\n", this.serverLines.Skip(after));
+                return printed == "" ? $"{state} and printed nothing" : $"{state} and printed:\n{printed}";
+            }
+        }
+
         public void Dispose()
         {
             this.server.Kill();
